A change to the decimal places value in the project options never reaches anyone who relies on change notification. When `Value` is assigned from code, a bound control neither shows the new text nor picks up or clears the validation message, because the object offers no notification that data binding recognises. Subscribers who want to know before the value changes are never told at all.

Assigning `Value` should announce itself before and after the change, for valid and rejected input alike, in the standard way that bindings understand. Validation rules, messages and the stored setting should stay as they are.

The setter of `Value` already tries to do the right thing. It stores the text, validates it, and ends with `SetChanged("Value")`, and its comment explains that this makes the binding read the indexer again and show or clear the error text. The intent is clear; the question is whether anybody on the binding side can hear that call, and at the moment nobody can.

There are two causes, and they sit in the declarations. The class lists only `IDataErrorInfo` as its interface, and both `PropertyChanged` and `PropertyChanging` are private events. WPF does not find a `PropertyChanged` event by its name on an arbitrary object; it looks for `INotifyPropertyChanged`. Without that interface a binding has nothing to attach to, so raising the private event serves only handlers that come in through the class's own registration methods.

The second gap is in the "before" direction. `PropertyChanging` exists and there is a protected `SetChanging` to raise it, but the setter goes straight to `_value = value;`. A handler that has been registered for that event is therefore not called when the value changes, although saving the old value first is the usual reason for wanting such an event.

Take an input of "9" assigned from code while "3" is the current value. Under the present lines `_value` becomes "9", the parse succeeds, the range check `decimals > 8 || decimals < 0` is true, and `_error` gets the range message, which is also logged. `SetChanged` then runs, but a text box bound to `Value` keeps showing "3" without an error. The object and the screen now disagree. With the new lines `PropertyChanging` fires while `Value` still reads "3", the same validation runs, and `PropertyChanged` then reaches the text box, which reads "9" and fetches the message from the indexer.

The way back matters just as much. If code next assigns "4", the present lines clear `_error` and write 4 to `ProjectSettingsHandler.Decimals`, yet a control showing an old message is not prompted to drop it. Afterwards the same assignment makes the control read again, so the text becomes "4" and the message goes away.

What a user types is less affected. When the binding itself pushes the text into the source, it evaluates the data error as part of that update, provided the binding has data error validation switched on, so an error for typed input probably appears today already. The weak spot is an assignment that does not come from the control. The program keeps a `DecimalValidation` in the main class and a public one on the suite window, so assignments from code are at least possible there.

I implement `INotifyPropertyChanged` and `INotifyPropertyChanging` directly and make the two existing events public. Both interfaces live in `System.ComponentModel`, which `IDataErrorInfo` and the handler types already come from. The alternative of explicit interface events that forward to the private ones would keep the surface smaller, but it would leave two layers for one event. Code outside the class cannot have used the private events, so opening them takes nothing from it.

Another option would be to leave the class alone and have each caller refresh its binding after assigning `Value`. That spreads the duty over every place that assigns, and one forgotten call brings the disagreement back. The object knows when it changes, so it should be the one to say so.

The call to `SetChanging("Value")` has to be the very first statement in the setter. If it came after `_value = value;`, a subscriber would read the new text and the event would be worthless. Placed first, both the text and the error state still belong to the previous input when the handler runs.

I also want each "before" to be followed by one "after", whichever path the input takes. Today a failed parse raises `SetChanged` itself and returns early, while the other paths raise it at the end. Turning the range check into an `else if` lets all three outcomes run to one common call. For "abc" the sequence is then: announce, store the text, set the parse message, log it, skip the range check, announce again. The message and its log entry are the same as now.

Without the early return, the write to `ProjectSettingsHandler.Decimals` needs care, since a failed `int.TryParse` leaves `decimals` at 0 and that zero must not end up in the settings. I therefore move the write into the branch where both checks have passed, instead of deciding by whether `_error` is empty. That ties the write to the checks themselves and not to a message text, and it still happens before `PropertyChanged`, so a handler reacting to the event finds the setting already updated.

`SetChanged` and `SetChanging` each test the event and then read it a second time to raise it. With private events that was a small risk; with public ones, subscribers attach and detach whenever they like, possibly from another thread between the two reads. The conditional `Invoke` reads the delegate once, and the one-pass `while (true)` loops lose their purpose. Their signatures and accessibility stay, and I correct the parameter descriptions, because the argument is a property name and not new content; a binding matches on exactly that name.

There is one visible consequence to check: handlers already registered for `PropertyChanging` start being called. That is what they subscribed for, but such a handler has probably never run through this setter, so its behaviour deserves a look. I keep raising the events even when the same text is assigned again, because `PropertyChanged` is raised in that case today and a filter would alter that.

A test should attach to the object through the two interfaces, record the event order together with the `Value` seen in each handler, and assign "3", "9" and "abc" in turn. Each assignment must yield one changing event with the old text and then one changed event with the new text, both naming "Value". After "9" and "abc" the indexer must return a message and `ProjectSettingsHandler.Decimals` must still be 3; after a following "4" the indexer must be empty and the setting 4. A second test could bind a text box, assign `Value` from code and confirm that the text follows.

@@ -7,7 +7,11 @@
 /// <summary>
 /// Klasse für die Behandlung und Validierung der Nachkommastellen in den Projektoptionen
 /// </summary>
-public class DecimalValidation : IDataErrorInfo
+/// <remarks>
+/// Änderungen an Value werden über INotifyPropertyChanging und INotifyPropertyChanged gemeldet,
+/// damit gebundene Controls auch Zuweisungen aus dem Code übernehmen.
+/// </remarks>
+public class DecimalValidation : IDataErrorInfo, INotifyPropertyChanged, INotifyPropertyChanging
 {
     #region Attributes
     //Error des Properties
@@ -21,11 +25,18 @@
     #endregion
 
     #region Events
-    //Event für PropertyChanged
-    private event PropertyChangedEventHandler PropertyChanged;
-
-    //Event für PropertChanging
-    private event PropertyChangingEventHandler PropertyChanging;
+    /// <summary>
+    /// Event für PropertyChanged, wird nach der Änderung eines Properties ausgelöst
+    /// </summary>
+    // Public as the implementation of INotifyPropertyChanged; WPF bindings subscribe only through
+    // that interface.
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Event für PropertyChanging, wird vor der Änderung eines Properties ausgelöst
+    /// </summary>
+    // Public as the implementation of INotifyPropertyChanging.
+    public event PropertyChangingEventHandler PropertyChanging;
     #endregion
 
     #region Constructors
@@ -49,23 +60,24 @@
 
         set
         {
+            // Raised before anything is modified, so a subscriber can still read the old value and
+            // the old error text.
+            SetChanging("Value");
+
             _value = value;
             int decimals;
             // TryParse uses the current culture, so "3", " 3" and "+3" parse; "3.0", an empty
             // string and null fail and leave Decimals unchanged.
             if (!int.TryParse(_value, out decimals))
             {
-                // On a parse failure this message is shown, and the method returns before the
-                // range check, so Decimals keeps its previous value.
+                // On a parse failure this message is shown and the range check is skipped, so
+                // Decimals keeps its previous value.
                 _error = ConfigSuite.Internationalization.StringTable.DecimalValidation_ErrorString;
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, _error);
-                SetChanged("Value");
-                return;
-            }
-
+            }
             // Only 0 to 8 decimal places are accepted; 9 or -1 gives an error and the settings are
             // not touched.
-            if (decimals > 8 || decimals < 0)
+            else if (decimals > 8 || decimals < 0)
             {
                 _error = ConfigSuite.Internationalization.StringTable.DecimalValidation_Error;
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, _error);
@@ -75,16 +87,14 @@
                 // An empty string marks the value as valid; the indexer compares against "" and
                 // not against null.
                 _error = "";
-            }
-
-            // Decimals is written only when the current input passed both checks, so an invalid
-            // entry never overwrites the last valid setting.
-            if (string.IsNullOrEmpty(_error))
-            {
+
+                // Decimals is written only here, where the current input has passed both checks, so
+                // an invalid entry never overwrites the last valid setting.
                 ProjectSettingsHandler.Decimals = decimals;
             }
-            // Raised in the error case as well, so the binding reads the indexer again and shows
-            // or clears the error text.
+
+            // Raised once on every path, the error cases included, so the binding reads Value and
+            // the indexer again and shows or clears the error text.
             SetChanged("Value");
         }
     }
@@ -178,17 +188,14 @@
     }
 
     /// <summary>
-    /// Ändern der PropertyChanged
-    /// </summary>
-    /// <param name="name"> Neuer Inhalt </param>
+    /// Auslösen des Events PropertyChanged
+    /// </summary>
+    /// <param name="name"> Name des geänderten Properties </param>
     public void SetChanged(string name)
     {
-        while (true)
-        {
-            if (PropertyChanged == null) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
-            break;
-        }
+        // The event is read only once, so a subscriber that detaches at the same moment cannot
+        // turn it into null between the check and the call.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
@@ -233,22 +240,13 @@
     }
 
     /// <summary>
-    /// Ändern der PropertyChanging
-    /// </summary>
-    /// <param name="name"> Neuer Inhalt </param>
+    /// Auslösen des Events PropertyChanging, vor der Änderung aufzurufen
+    /// </summary>
+    /// <param name="name"> Name des Properties, das geändert wird </param>
     protected void SetChanging(string name)
     {
-        while (true)
-        {
-            // Raised only when a subscriber exists.
-            if (this.PropertyChanging != null)
-            {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(name));
-                break;
-            }
-            break;
-        }
-        return;
+        // Raised only when a subscriber exists; read once for the same reason as in SetChanged.
+        PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
     }
     #endregion
 }
